A test that gets a reply from the hosted page can check the status, the content type and the body, but no other header: a redirect target, a cookie or a caching rule is silently lost. Let tests look up any response header by name, whatever its letter case, and read repeated headers value by value. Status, ContentType, Body and Text must keep working as they do.

The reply carries Status, ContentType and Body, and the worker request fills them as the runtime sends them. SendKnownResponseHeader compares the index with HeaderContentType and ignores every other index, so a Location or Cache-Control value arrives there and is dropped. Headers outside the runtime's indexed set go through SendUnknownResponseHeader, which this request class does not handle next to the other callbacks, so nothing from there reaches the reply either. A test can see that the page answers 302, but not where it points.

I could add one more field per interesting header, in the way ContentType works, but that means touching the class each time a test needs another one, and it does nothing for custom names. Keeping all headers in a NameValueCollection suits better: its default lookup ignores case, it holds several values under one name, and it is serializable, which matters because Reply is marked Serializable and the tests create the host through ApplicationHost, so replies cross from one application domain to another. The store stays private, with lookups on Reply and an internal way for the worker request to add to it. For indexed headers, the platform's own GetKnownResponseHeaderName turns the index into the usual name, so I need no table here.

Repetition is the case that needs care. Joining values with commas is how the collection answers a plain lookup, and it is fine for most headers, but a cookie's expiry date can contain a comma itself, so splitting the joined text again would be unreliable. That is why I want a second lookup that returns the values separately, in the order sent. For a header that was never sent, the plain lookup gives null and the separate one gives an empty array, so a test can assert absence without a null check on the array.

Take an indexed Location header with the value "/start". Under the present lines the comparison fails and the value vanishes; afterwards Header("location") returns "/start", and ContentType is untouched by that call. Take two Set-Cookie headers, "a=1" and "b=2": today neither is kept, while afterwards Header("Set-Cookie") returns "a=1,b=2" and HeaderValues("Set-Cookie") returns the two strings. A Content-Type of "text/xml" still lands in ContentType exactly as before, and can also be found by name.

Existing tests compare ContentType, Text and Body directly, so those members keep their names and meaning. The summary on Reply lists only status, Content-Type and body, so it has to mention the headers too. A test should pin down a lookup with different letter case, an absent header, and a custom header coming back across the domain boundary; Content-Type is a handy first case, since its value can be compared with the existing field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -9,16 +10,31 @@
 namespace Enterprise.Tests.IMame
 {
     /// <summary>
-    /// What the page sent back: status, Content-Type and the body's bytes.
+    /// What the page sent back: status, Content-Type, the body's bytes and all headers by name.
     /// </summary>
     [Serializable]
     public class Reply
     {
+        private readonly NameValueCollection headers = new NameValueCollection();
+
         public int Status;
         public string ContentType;
         public byte[] Body;
 
         public string Text => Encoding.UTF8.GetString(Body);
+
+        /// <summary>
+        /// The header's value, whatever the case of its name; null when the page did not send it.
+        /// The values of a repeated header are joined by commas.
+        /// </summary>
+        public string Header(string name) => headers.Get(name);
+
+        /// <summary>
+        /// The header's values one by one, in the order sent; empty when the page did not send it.
+        /// </summary>
+        public string[] HeaderValues(string name) => headers.GetValues(name) ?? new string[0];
+
+        internal void AddHeader(string name, string value) => headers.Add(name, value);
     }
 
     /// <summary>
@@ -70,7 +86,11 @@
             {
                 if (index == HeaderContentType)
                     Reply.ContentType = value;
+
+                Reply.AddHeader(GetKnownResponseHeaderName(index), value);
             }
+
+            public override void SendUnknownResponseHeader(string name, string value) => Reply.AddHeader(name, value);
 
             public override void SendResponseFromMemory(byte[] data, int length) => body.Write(data, 0, length);
 
